A handler that finishes its work on a background thread (after an await, in Task.Run, or from a timer) cannot answer the page today. Its reply is serialized, the post to the WebView is rejected because it does not come from the UI thread, and all that remains is a "发送响应失败" log line. The page waits for a reply that never comes. Sending a response should work from any thread. A reply made on the UI thread should still be posted at once. A reply that cannot be delivered, for example because the window is closing, should be logged and should not throw.

Today SendResponse serializes the response with JsonConvert and passes the string to webView.PostWebMessageAsJson, both inside one try block. The catch logs "发送响应失败" plus the exception message. Nothing checks which thread the call comes from. CoreWebView2 is bound to the thread that created it, which in a WinForms host is the form's UI thread. A call from any other thread is refused with an exception. That exception lands in the same catch, so a reply sent from a background thread is quietly lost apart from one log line.

This matters because message handlers tend to be asynchronous. A handler that awaits I/O without a synchronization context, or pushes work to the thread pool, usually finishes off the UI thread and then calls SendResponse. The context already has InvokeOnUIThread, and each handler could wrap its reply in it. But that puts a threading rule on every handler author, and it is easy to forget, since nothing fails loudly. Replying is the context's own job, so the context should deliver the reply wherever the call comes from.

I considered routing SendResponse through InvokeOnUIThread as it stands. That does not fit well. When the action is queued through BeginInvoke, any exception it throws surfaces on the UI thread and is not caught by SendResponse's try block. A failed post would then escape into the message loop instead of being logged. So I want a small private method, PostResponseJson, that does only the post and carries its own try/catch with the same log text. SendResponse then calls it directly on the UI thread, or queues it with webViewForm.BeginInvoke from any other thread. The InvokeRequired check is the same one InvokeOnUIThread already uses, so both follow one rule.

Serialization stays on the calling thread, in its own try block, and returns early if it fails. That keeps serialization errors synchronous and logged exactly as now: same text, no exception reaching the handler. It also keeps JSON work off the UI thread. Only the ready-made string crosses over, and the lambda captures that string rather than the caller's object, which the caller might change after SendResponse returns.

The BeginInvoke call needs its own guard. It throws when the form's handle has been destroyed or the form is disposed, which is exactly what happens to a slow background handler whose window has just been closed. That case should be logged with the same "发送响应失败" prefix and not thrown, to keep the promise that SendResponse never throws back to the handler. If the form survives the queueing but the WebView is torn down before the queued post runs, the catch inside PostResponseJson handles it on the UI thread.

Take the example response new { type = "pong" } sent from a thread-pool thread. Under the present lines it serializes to {"type":"pong"}, PostWebMessageAsJson throws because the call is off the UI thread, and the log gets "发送响应失败: " followed by the WebView's message. The page receives nothing. Under the new lines the same string is queued with BeginInvoke, PostResponseJson runs on the UI thread, and the page receives the parsed object { type: "pong" }. Sent from the UI thread, the same response behaves as before in both versions: posted synchronously before SendResponse returns.

A second example is a response whose object graph loops back on itself. JsonConvert throws a serialization exception, and the log line reads "发送响应失败: " followed by that exception's message. This is the same today and after the change, because serialization is still the first step and still caught on the calling thread. Nothing is queued in that case.

One behaviour a caller could notice changes. From a background thread, SendResponse now returns before the message is actually posted, the same way InvokeOnUIThread behaves off the UI thread. Several replies from one background thread still arrive in order, because BeginInvoke queues them first in, first out. A reply queued from the background and one posted directly on the UI thread are only ordered by when they reach the UI thread, but that was never guaranteed before either, since the background reply simply failed. A further edge case is a form whose handle does not exist yet. InvokeRequired probably reports false there and the post runs on the caller's thread. That matches today's path and is caught and logged as before.

Comments need care. The header comment says the context offers helpers for replying, and it should now say that replies may come from any thread. The XML summary of SendResponse gets a remark about the marshalling and the asynchronous return. The existing note about posting as JSON moves into the helper with the call it describes. The comment about a single try block covering serialization and posting is no longer true, so it is replaced. The class's public surface does not change. MessageDispatcher still builds the context with the logger, the WebView and the form, and IMessageHandleContext needs no new member.

A test should pin down four things. A response sent from a background thread while the form runs reaches the page as parsed JSON. A response sent on the UI thread is posted before SendResponse returns. A serialization failure is logged once and nothing is queued. Calling SendResponse from a background thread after the form is disposed logs "发送响应失败" and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Gives a message handler the logger, the WebView that sent the message and the owning form, plus
- * helpers for logging, replying and running code on the UI thread. MessageDispatcher creates a new
+ * helpers for logging, replying and running code on the UI thread. Replies may be sent from any
+ * thread; they are posted to the WebView on the UI thread. MessageDispatcher creates a new
  * instance for each message.
  */
 using System;
@@ -55,19 +56,61 @@
         /// 发送响应到 WebView2
         /// </summary>
         /// <param name="response">响应对象</param>
+        /// <remarks>
+        /// 可在任意线程调用；非UI线程上的响应会排队到UI线程发布，此时方法会在发布前返回。
+        /// </remarks>
         public void SendResponse(object response)
+        {
+            string responseJson;
+            try
+            {
+                // Serialization runs on the calling thread, so a failure is logged before anything
+                // is queued and is never thrown back to the handler.
+                responseJson = JsonConvert.SerializeObject(response);
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage($"发送响应失败: {ex.Message}");
+                return;
+            }
+
+            if (webViewForm.InvokeRequired)
+            {
+                // CoreWebView2 only accepts calls from the thread that created it, so a reply from
+                // a background thread is queued onto the UI thread instead of being rejected.
+                try
+                {
+                    webViewForm.BeginInvoke(new Action(() => PostResponseJson(responseJson)));
+                }
+                catch (Exception ex)
+                {
+                    // BeginInvoke fails once the form is closing or disposed; the reply is then
+                    // logged as undelivered rather than thrown.
+                    logger.LogMessage($"发送响应失败: {ex.Message}");
+                }
+            }
+            else
+            {
+                PostResponseJson(responseJson);
+            }
+        }
+
+        /// <summary>
+        /// 在UI线程上发布已序列化的响应
+        /// </summary>
+        /// <param name="responseJson">响应JSON</param>
+        private void PostResponseJson(string responseJson)
         {
             try
             {
-                // Serialization and posting share one try block, so a failure in either is logged
-                // and never thrown back to the handler.
-                string responseJson = JsonConvert.SerializeObject(response);
                 // Posting as JSON lets the page receive an already parsed object rather than a
                 // string.
                 webView.PostWebMessageAsJson(responseJson);
             }
             catch (Exception ex)
             {
+                // A queued post runs on the UI thread, where an exception would otherwise escape
+                // into the message loop, so it is logged here.
                 logger.LogMessage($"发送响应失败: {ex.Message}");
             }
         }
